If a mill grid holds a value the draft save cannot convert, such as "4.5" in an hours or minutes cell or unreadable start or end text, the save fails too late. The user has already confirmed, the shift's earlier drafts have already been deleted, and a header may have been posted with no logs under it. The only feedback is an exception dump. The save should check every row of every gathered mill first. It should name the mill, row, column and offending value, and stop before anything on the server is deleted or posted.

Today the handler validates only the shift, the shift miller and whether any mill was gathered. After the user answers Yes, it deletes the shift's drafts and then, mill by mill, posts a header and converts each grid row. Each row's hrs, mins, std_ref_hrs, std_ref_mins, excess_hrs and excess_mins cells go through int.Parse, and start and end go through DateTime.Parse. So a bad cell is discovered only inside the loop. By that point the delete has succeeded and at least the current mill's header exists on the server. The exception lands in the catch, which shows ex.ToString() to the user.

Take an example. Shift and shift miller are filled, the branch is Calamba, and milla's first row has "4.5" in hrs. Now the user confirms and the old drafts for that shift are deleted. Milla's header is posted and returns an id, and then int.Parse("4.5") throws a FormatException. The user sees a stack trace, the old drafts are gone, and milla's new header has no logs at all. With the check in place, the same entry never reaches the confirmation. A warning reads "Invalid value in " followed by milla's category, "row 1, column hrs" and the quoted "4.5". The same text goes on tabPaneCreate, and nothing is deleted or posted.

The cause is ordering. Conversion happens interleaved with network calls, so any failure leaves a partial state. The code could convert every row into DowntimeLogsDraft objects up front. But that needs the header id, which exists only after the header post. So I keep the conversion where it is and add a read-only scan that uses the same parsers in their Try form. int.TryParse and DateTime.TryParse accept exactly what int.Parse and DateTime.Parse accept under the same culture. So the scan rejects precisely the cells that would throw later, and nothing the loop accepts today.

The scan becomes a private method on the form that takes the gathered mill list and returns a description of the first bad cell, or null. It walks DataRowCount rows through GetRowHandle, like the posting loop. It reads cells with Convert.ToString instead of ToString(), so a null cell reads as empty and passes the scan. The later ToString() in the loop then behaves exactly as it does now. Empty text is skipped, matching the String.IsNullOrEmpty branches that turn blanks into null. The row number shown is the loop index plus one, in the grid's row order.

In the handler, the scan result is computed just before the existing completeness check. It is then tested in a new else-if between the "Incomplete information!" block and the confirmation branch. The missing-field warning keeps priority. With an empty mill list the scan finds nothing, so the branch behaves as before. The new branch shows a warning in the same style as the existing one and sets the marker on tabPaneCreate. dxErrorProvider1.ClearErrors() at the top already clears it on the next attempt. Handle stays null on this path, so the finally block behaves as it does for the other validation failures.

One comment becomes false. The note above the DowntimeLogsDraft initializer says "4.5" throws and ends in the catch. I am rewriting that sentence to say such values are rejected before any draft is deleted. I keep the rest of that comment, since the blank-to-null, zero-excess-to-null and time-of-day behaviour is untouched.

On edge cases, the zero check on excess cells stays as it is. "0" still parses, still passes the scan, and still becomes null. A null cell still fails in the loop as it does today. Its message just comes from the posting loop rather than the scan, which is unchanged behaviour. Cells with thousands separators or signs are treated identically by Parse and TryParse, so they do not diverge either.

A test should pin down a few things. A grid with "4.5" in hrs, or "abc" in start, produces the warning and makes no DELETE request. A grid with blanks, "0" in excess_mins and "08:30" in start passes through to the confirmation. A missing shift still shows "Incomplete information!" instead of the new warning.

@@ -58,6 +58,9 @@
                     millc.gridControl.EmbeddedNavigator.Buttons.DoClick(millc.gridControl.EmbeddedNavigator.Buttons.EndEdit);
                     cd.Add(millc);
                 }
+                // Every grid cell that the posting loop converts is checked here, before anything
+                // is deleted, so a bad value cannot strand the shift without its earlier drafts.
+                string invalidCell = FindInvalidDraftCell(cd);
                 // The mill list stays empty for any branch other than the two named above, so such
                 // a branch always lands here.
                 if (string.IsNullOrWhiteSpace(comboBoxEditShift.Text) || string.IsNullOrWhiteSpace(comboBoxEditShiftMiller.Text) || cd.ToList().Count == 0)
@@ -80,6 +83,13 @@
                         dxErrorProvider1.SetError(tabPaneCreate, "This field is required!");
                     }
 
+                }
+                else if (invalidCell != null)
+                {
+                    // A cell that cannot be converted would fail only after the earlier drafts had
+                    // been deleted, so the save stops here with nothing deleted or posted.
+                    XtraMessageBox.Show("Invalid value in " + invalidCell + "!", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    dxErrorProvider1.SetError(tabPaneCreate, "Invalid value in " + invalidCell + "!");
                 }
                 else
                 {
@@ -139,8 +149,9 @@
                                             // DtId repeats the header id from the reply for every
                                             // row. Blank duration and standard-reference cells
                                             // become null, and other values go through int.Parse,
-                                            // so "" gives null and "45" gives 45, while "4.5"
-                                            // throws and ends in the catch. Excess cells also map
+                                            // so "" gives null and "45" gives 45; a value such as
+                                            // "4.5" is rejected before any draft is deleted, so it
+                                            // never reaches this point. Excess cells also map
                                             // zero to null, so "0" gives null and "2" gives 2.
                                             // Start and end are parsed as date-time text and only
                                             // the time of day is kept, so "08:30" gives 08:30:00.
@@ -197,5 +208,41 @@
                 CloseProgressPanel(Handle);
             }
         }
+
+        /// <summary>
+        /// Returns a description of the first grid cell that the draft save could not convert, or
+        /// null when every non-empty cell parses the same way the posting loop parses it.
+        /// </summary>
+        private string FindInvalidDraftCell(List<create_downtime> mills)
+        {
+            string[] numberColumns = { "hrs", "mins", "std_ref_hrs", "std_ref_mins", "excess_hrs", "excess_mins" };
+            string[] timeColumns = { "start", "end" };
+            int number;
+            DateTime time;
+            foreach (var x in mills)
+            {
+                for (int i = 0; i < x.bandedGridView.DataRowCount; i++)
+                {
+                    int rowhandle = x.bandedGridView.GetRowHandle(i);
+                    foreach (string column in numberColumns)
+                    {
+                        string text = Convert.ToString(x.bandedGridView.GetRowCellValue(rowhandle, x.bandedGridView.Columns[column]));
+                        if (!String.IsNullOrEmpty(text) && !int.TryParse(text, out number))
+                        {
+                            return $"{x.category} row {i + 1}, column {column}: \"{text}\"";
+                        }
+                    }
+                    foreach (string column in timeColumns)
+                    {
+                        string text = Convert.ToString(x.bandedGridView.GetRowCellValue(rowhandle, x.bandedGridView.Columns[column]));
+                        if (!String.IsNullOrEmpty(text) && !DateTime.TryParse(text, out time))
+                        {
+                            return $"{x.category} row {i + 1}, column {column}: \"{text}\"";
+                        }
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
